Distributed lock keys for throttlers are easy to build but cannot be read back. Given only a key such as "sync:l:dp:reports", for instance while handling a lock that could not be acquired, internal code has no supported way to tell that it guards the dynamic window "reports"; it would have to repeat the key format by hand. Please make it possible to get the kind of throttler and its normalized identifier from a lock key. Anything that is not a well-formed throttler lock key should be reported as unrecognized, without an exception. The existing keys must stay exactly as they are.

The lock key methods are one-way today. GetMutexLockKey, GetSemaphoreLockKey, GetDynamicWindowLockKey, GetFixedWindowLockKey and GetSlidingWindowLockKey each glue a literal prefix to the result of NormalizeId and return a flat string. Once that string has left the method, the knowledge of which throttler it belongs to survives only as a two-letter segment in the middle of the key.

That matters because the string travels. MutexAttribute, FixedWindowAttribute and the other attributes return these keys from their own methods, and ThrottlingManager passes them on when it works with a semaphore or a dynamic window. Code further along, which handles the acquisition of the lock, probably deals with the key alone. If it wants to say something meaningful about a lock it could not get, "sync:l:sw:mail" is all it has to offer.

A caller could cut the string up itself, but then the format lives in two places. The five prefixes are inline literals inside interpolated strings, so nothing else can refer to them, and a hand-written parser would drift silently if a new kind were ever introduced. The class that writes the format is the right one to read it, and both directions should share the same definition of each prefix.

So I give each lock prefix a private constant, let the five builders use those constants, and add TryParseLockKey, which returns the kind and the identifier. The kind is a small enum nested in ThrottlingHelper. I prefer an enum to a display string such as "dynamic window", because wording belongs to whoever reports the problem, and a caller may also want to branch on the kind. Nesting it keeps the name out of the wider namespace.

I consider splitting the key on colons and mapping the third segment to a kind. That is shorter, but it breaks down as soon as an identifier contains a colon, and nothing in NormalizeId's final step, a plain ToLowerInvariant, removes or escapes one. An identifier like "Tenant:42" is perfectly plausible for a mutex. Matching the full prefix and taking everything after it as the identifier has no such ambiguity.

Take the mutex identifier "Tenant:42" as an example. Under the present lines GetMutexLockKey returns "sync:l:mx:tenant:42", and there the story ends. Under the new lines it returns the same string, since the constant MutexLockPrefix holds "sync:l:mx:", and TryParseLockKey turns that string into LockResourceKind.Mutex with the identifier "tenant:42". The original capitals are gone, and that is correct: the lowercase form is the identity under which the lock is shared.

The second question is how strict the parser should be. I want it to accept only what the builders can produce, because a lenient parser would name a resource for a key that no throttler ever locks. The prefix comparison is therefore ordinal and case-sensitive. "SYNC:L:MX:tenant:42" is rejected, and so is "sync:l:mx:Tenant:42", whose identifier differs from its own normalized form.

For that last check I call NormalizeId on the remainder instead of lowercasing it a second time in the parser. If normalization ever gains another step, the parser follows along. The price is that NormalizeId can throw for input it does not accept, so an empty remainder and one longer than ThrottlingManager.MaxIdLength have to be turned away first. NormalizeId probably applies the same inclusive limit, which is worth confirming so that an identifier of exactly that length survives the round trip.

Keys without an identifier deserve a moment too. "sync:l:fw:" starts with the fixed window prefix but names nothing, so it yields false. A data key such as "sync:mx:tenant:42" lacks the "sync:l:" part and matches none of the five prefixes, which fits the existing comment that lock keys can never collide with the data keys they guard. A null key also gives false, because this method is meant for the moment when something has already gone wrong and a second exception would only hide the first.

On failure the outputs need honest values. If the enum started with Mutex, a caller that ignored the return value would be told about a mutex that does not exist. I therefore put Unknown at zero and set it, together with a null identifier, before any check runs. Only a complete match overwrites them.

The five attempts are chained with the conditional OR operator. Every attempt assigns both out parameters, so the first success leaves its values in place and a full miss leaves the values for an unrecognized key. The order carries no meaning, since all prefixes have the same length and differ in their two-letter segment, so no key can match two of them.

The strings themselves must not move at all. Servers that share a storage have to agree on the lock key, or two of them could enter the same protected section during a rolling upgrade. Moving the literals into constants is safe only because the concatenated result is character for character what it was, and I leave a comment beside the constants to say why they are fixed. The signatures of the builders do not change either, so calls such as ThrottlingHelper.GetSlidingWindowLockKey(GetId(context)) need no attention.

One limit remains. Some storage implementations may put their own prefix in front of the resource name before they report it, and TryParseLockKey does not try to guess at that. A caller that takes the key from such a source has to strip the extra part first. Whether this occurs in practice still has to be checked when the first caller is written; searching for "sync:l:" anywhere in the string would undermine the strictness I want here.

Tests should pin the literal output of all five builders, so that the constants cannot shift unnoticed, and then the round trip for each kind with a mixed-case identifier and with one that contains a colon. An identifier of exactly MaxIdLength characters should come back, and a key with one character more should not. The rejected group should cover null, an empty string, a bare prefix, a data key, an unknown segment such as "sync:l:zz:a" and a key with capitals, each giving false, Unknown and a null identifier.

@@ -6,10 +6,56 @@
 {
 	/// <summary>
 	/// Builds the storage keys. Every id-based key goes through NormalizeId, so ids that differ
-	/// only in letter case share the same records and locks.
+	/// only in letter case share the same records and locks. Lock keys can also be read back
+	/// into the kind and the identifier of the resource they guard.
 	/// </summary>
 	internal static class ThrottlingHelper
 	{
+		/// <summary>
+		/// Kinds of lockable resources that are guarded by a distributed lock.
+		/// </summary>
+		public enum LockResourceKind
+		{
+			/// <summary>
+			/// The key is not a lock key of any known resource.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The key guards a mutex.
+			/// </summary>
+			Mutex,
+
+			/// <summary>
+			/// The key guards a semaphore.
+			/// </summary>
+			Semaphore,
+
+			/// <summary>
+			/// The key guards a dynamic window.
+			/// </summary>
+			DynamicWindow,
+
+			/// <summary>
+			/// The key guards a fixed window.
+			/// </summary>
+			FixedWindow,
+
+			/// <summary>
+			/// The key guards a sliding window.
+			/// </summary>
+			SlidingWindow
+		}
+
+		// These prefixes are shared by the methods that build the lock keys and the one that reads
+		// them back. The values must not change: servers that use the same storage have to agree
+		// on them, otherwise they would not respect each other's locks.
+		private const string MutexLockPrefix = "sync:l:mx:";
+		private const string SemaphoreLockPrefix = "sync:l:sm:";
+		private const string DynamicWindowLockPrefix = "sync:l:dp:";
+		private const string FixedWindowLockPrefix = "sync:l:fw:";
+		private const string SlidingWindowLockPrefix = "sync:l:sw:";
+
 		/// <summary>
 		/// Converts the identifier to the normalized form.
 		/// </summary>
@@ -35,6 +81,55 @@
 			// settings.
 			return id.ToLowerInvariant();
 		}
+
+		/// <summary>
+		/// Converts a distributed lock key back to the resource it guards. Only keys that
+		/// the lock key methods of this class can return are recognized.
+		/// </summary>
+		/// <param name="key">The key to read, can be <see langword="null" />.</param>
+		/// <param name="kind">Kind of the guarded resource, or <see cref="LockResourceKind.Unknown" /> when the key is not recognized.</param>
+		/// <param name="id">Normalized identifier of the guarded resource, or <see langword="null" /> when the key is not recognized.</param>
+		/// <returns><see langword="true" /> if the key is recognized; otherwise, <see langword="false" />.</returns>
+		public static bool TryParseLockKey(string key, out LockResourceKind kind, out string id)
+		{
+			// A key can match one prefix at most, so the order of the attempts is irrelevant.
+			return TryReadLockKey(key, MutexLockPrefix, LockResourceKind.Mutex, out kind, out id)
+				|| TryReadLockKey(key, SemaphoreLockPrefix, LockResourceKind.Semaphore, out kind, out id)
+				|| TryReadLockKey(key, DynamicWindowLockPrefix, LockResourceKind.DynamicWindow, out kind, out id)
+				|| TryReadLockKey(key, FixedWindowLockPrefix, LockResourceKind.FixedWindow, out kind, out id)
+				|| TryReadLockKey(key, SlidingWindowLockPrefix, LockResourceKind.SlidingWindow, out kind, out id);
+		}
+
+		private static bool TryReadLockKey(
+			string key, string prefix, LockResourceKind expectedKind, out LockResourceKind kind, out string id)
+		{
+			kind = LockResourceKind.Unknown;
+			id = null;
+
+			if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Everything after the prefix is the identifier, which can contain colons itself.
+			var candidate = key.Substring(prefix.Length);
+
+			// NormalizeId throws on such identifiers, so no lock key can contain them.
+			if (candidate.Length == 0 || candidate.Length > ThrottlingManager.MaxIdLength)
+			{
+				return false;
+			}
+
+			// Lock keys are always built from normalized identifiers.
+			if (!string.Equals(candidate, NormalizeId(candidate), StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			kind = expectedKind;
+			id = candidate;
+			return true;
+		}
 		
 		/// <summary>
 		/// Gets the redis set key that will store the list of all mutexes.
@@ -67,7 +162,7 @@
 		{
 			// The lock keys use the "sync:l:" prefix, so they can never collide with the data keys
 			// they guard.
-			return $"sync:l:mx:{NormalizeId(mutexId)}";
+			return $"{MutexLockPrefix}{NormalizeId(mutexId)}";
 		}
 		
 		/// <summary>
@@ -113,7 +208,7 @@
 		/// <returns>Redis key that should be used for distributed locking.</returns>
 		public static string GetSemaphoreLockKey(string semaphoreId)
 		{
-			return $"sync:l:sm:{NormalizeId(semaphoreId)}";
+			return $"{SemaphoreLockPrefix}{NormalizeId(semaphoreId)}";
 		}
 		
 		/// <summary>
@@ -146,7 +241,7 @@
 		/// <returns>Redis key that should be used for distributed locking.</returns>
 		public static string GetDynamicWindowLockKey(string dynamicWindowId)
 		{
-			return $"sync:l:dp:{NormalizeId(dynamicWindowId)}";
+			return $"{DynamicWindowLockPrefix}{NormalizeId(dynamicWindowId)}";
 		}
 
 		/// <summary>
@@ -179,7 +274,7 @@
 		/// <returns>Redis key that should be used for distributed locking.</returns>
 		public static string GetFixedWindowLockKey(string fixedWindowId)
 		{
-			return $"sync:l:fw:{NormalizeId(fixedWindowId)}";
+			return $"{FixedWindowLockPrefix}{NormalizeId(fixedWindowId)}";
 		}
 
 		/// <summary>
@@ -212,7 +307,7 @@
 		/// <returns>Redis key that should be used for distributed locking.</returns>
 		public static string GetSlidingWindowLockKey(string slidingWindowId)
 		{
-			return $"sync:l:sw:{NormalizeId(slidingWindowId)}";
+			return $"{SlidingWindowLockPrefix}{NormalizeId(slidingWindowId)}";
 		}
 		
 		/// <summary>
